CheckHost only accepts CIDR prefix lengths from 1 to 32, whatever the address family. An IPv6 network such as 2001:db8::/64 or ::1/128 is rejected as an invalid CIDR length, even though the same address without a prefix passes. IpAddressOk already accepts IPv6, so IPv6 networks are the only form left out. CheckHost should take IPv6 prefixes up to 128 bits. IPv4 addresses and domain names should keep the 32-bit limit, and they should fail exactly as they do today, with the same exception and message.

CheckHost splits its input at the first slash. The part before the slash goes into theHost. The part after it goes through Convert.ToInt32 into theLength, and that value is compared with the fixed range 1 to 32. Outside that range the method throws an ArgumentException with the text "CIDR legnth must be between 1 and 32". Only after that does it check the host part, and it throws a plain Exception if the host is neither an IP address according to IpAddressOk nor a name that DomainNameValid accepts.

The fixed 32 is the flaw. IpAddressOk is a bare IPAddress.Parse wrapped in try/catch, so an IPv6 literal such as 2001:db8:: counts as a valid host. The length check runs first, though, and any IPv6 prefix above 32 stops the call before the host is ever tested. Take "2001:db8::/64". Today theHost is "2001:db8::" and theLength is 64. Because 64 > 32 holds, the call throws ArgumentException("CIDR legnth must be between 1 and 32"). With no slash, "2001:db8::" passes, so the method accepts a bare IPv6 address but not the ordinary /64 network it belongs to. Any IPv6 prefix from 1 to 32 does pass today, which makes the behaviour look arbitrary rather than a deliberate IPv4-only rule.

The upper bound should depend on what the host part is. I want a small public helper, MaxPrefixLength(string host). It returns 128 when the host parses as an IPv6 address and 32 in every other case. The check then compares theLength against that value instead of the literal. I am making it public because any code that builds or checks CIDR strings needs the same answer, and it is cheaper to ask for it than to copy the family test. The two bounds become named constants at the top of the class, Ipv4MaxPrefixLength and Ipv6MaxPrefixLength. That way the 32 in the theLength initialiser and the 128 in the helper are not bare numbers.

For the family test I use IPAddress.TryParse plus a comparison of AddressFamily against AddressFamily.InterNetworkV6. GetIpFilterType already uses that pattern, so it fits the file. I considered calling GetIpFilterType itself and rejected it. It returns CIDR for anything containing a slash, which does not apply to the already split host part. For anything that is not an address literal it falls through to NameResolves, which goes to DNS, and it throws when the name does not resolve. A length check should not block on the network or raise a resolver-driven ArgumentException. TryParse works on the text alone.

Domain names keep the 32-bit limit. TryParse fails for "mail.example.com", so the helper returns Ipv4MaxPrefixLength. The CIDR code in this program works on IPv4 numbers through Ip2Uint, which rejects anything that is not AddressFamily.InterNetwork, so a name plus prefix is probably meant as an IPv4 network. Widening it to 128 would accept inputs that nothing downstream can use. "example.com/24" behaves as before, and so does "example.com/40", which is still rejected on length.

The order of the checks matters for callers that tell the two exceptions apart. The length check still runs before the host validity check, and MaxPrefixLength never throws. So "garbage/40" still raises the ArgumentException about the length, not the plain Exception about the domain name. The host part is still validated by IpAddressOk and DomainNameValid exactly as before, and I am not touching those lines.

I am keeping the message text. I could fix the spelling of "legnth" while I am here, but other code or tests may compare against the string. So the message becomes an interpolated string, "CIDR legnth must be between 1 and {maxLength}". For every IPv4 address and domain name that produces exactly the text thrown today, because maxLength is 32 there. For IPv6 the same sentence reads 128, which keeps one message form for both families. The exception type stays ArgumentException, with no parameter name, as now.

The lower bound stays at 1 for both families. "::/0" and "0.0.0.0/0" are rejected today, the IPv4 case explicitly so, and allowing a zero prefix for IPv6 only would be an inconsistency nobody asked for. Convert.ToInt32 also stays as it is. A non-numeric suffix such as "2001:db8::/abc" still surfaces as the FormatException it produces today. Changing that is a separate decision.

IPv4-mapped addresses need a deliberate choice. "::ffff:10.0.0.0/104" parses as AddressFamily.InterNetworkV6, so it gets the 128 limit. That is correct, since the prefix of an IPv6-notation address counts bits of the 128-bit form. NormalizeIp strips "::ffff:" from peer strings, but it does nothing to the prefix, so normalising here would turn /104 into a meaningless IPv4 length. I leave mapped input alone. "::ffff:10.0.0.0/24" is accepted today and is still accepted, because 24 lies within both bounds.

Some examples under the new lines. "2001:db8::/64": MaxPrefixLength returns 128, 64 is within 1 to 128, IpAddressOk is true, and the method returns normally where it used to throw. "::1/128" now passes. "2001:db8::/129" throws ArgumentException("CIDR legnth must be between 1 and 128"). "10.0.0.0/33" gives maxLength 32 and throws the same "CIDR legnth must be between 1 and 32" as today. "10.0.0.0/8" passes as before.

The branch without a slash needs no change. theLength is only read inside the slash branch, so its initial value matters to nobody. I switch the initialiser to Ipv4MaxPrefixLength only so the literal 32 does not survive next to the new constants. A bare host is validated exactly as before.

GetIpFilterType, Ip2Uint, Uint2Ip and the rest stay unchanged. The IPv4 numeric conversions remain IPv4 only, and that is right. This change concerns which CIDR strings are accepted as well formed, not arithmetic on IPv6 networks. If IPv6 CIDR matching is wanted later, that is a much larger piece of work in the CIDR processing, and it should not be squeezed in here.

The header comment at the top of the class describes what each group of helpers does. I am adding a sentence there on the prefix bounds CheckHost applies per family. A reader then learns from the summary that IPv6 prefixes go up to 128 while names stay at 32. The new helper also carries a short comment saying why domain names get the IPv4 bound.

Tests should pin down the following. "2001:db8::/64" and "::1/128" pass. "2001:db8::/129" throws ArgumentException with the 128 message. "10.0.0.0/33" still throws with the exact 32 message. "example.com/40" still fails on length. "garbage/40" still yields the length ArgumentException before the host check. MaxPrefixLength gives 128 for "2001:db8::" and "::ffff:10.0.0.0", and 32 for "10.0.0.0" and "example.com". None of these cases touch DNS, so they are stable in a test run.

@@ -3,6 +3,8 @@
  * addresses convert to and from a big-endian uint, so addresses can be compared as numbers.
  * GetIpFilterType, NameResolves and IpMatchesHost call the system DNS resolver, so they block and
  * their results depend on the network. The regular-expression checks work on the text alone.
+ * CheckHost accepts CIDR prefix lengths of 1 to 32 for IPv4 addresses and domain names, and 1 to
+ * 128 for IPv6 addresses.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +14,9 @@
 
 public static class IpUtils
 {
+    private const int Ipv4MaxPrefixLength = 32;
+    private const int Ipv6MaxPrefixLength = 128;
+
     public static bool IpAddressOk(string ipString)
     {
         try
@@ -130,20 +135,37 @@
         return rx.IsMatch(email);
     }
 
+    public static int MaxPrefixLength(string host)
+    {
+        // IPv6 literals take prefixes of up to 128 bits. IPv4 addresses and domain names keep the
+        // 32-bit limit, since a name with a prefix is treated as an IPv4 network. The check works
+        // on the text alone and never resolves the name.
+        if (IPAddress.TryParse(host, out IPAddress? ipAddress)
+            && ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            return Ipv6MaxPrefixLength;
+        }
+
+        return Ipv4MaxPrefixLength;
+    }
+
     public static void CheckHost(string host)
     {
         //check for CIDR
         string theHost = "";
-        int theLength = 32;
+        int theLength = Ipv4MaxPrefixLength;
 
         int i = host.IndexOf("/");
         if (i > -1)
         {
             theHost = host[..i];
+            // The upper bound follows the address family of the host part: 128 for IPv6, 32 for
+            // IPv4 addresses and domain names.
+            int maxLength = MaxPrefixLength(theHost);
             theLength = Convert.ToInt32(host.Substring(i + 1, host.Length - i - 1));
-            if (theLength < 1 || theLength > 32)
-            {
-                throw (new ArgumentException("CIDR legnth must be between 1 and 32"));
+            if (theLength < 1 || theLength > maxLength)
+            {
+                throw (new ArgumentException($"CIDR legnth must be between 1 and {maxLength}"));
             }
         }
         else
